The support panel always shows every after-sales link button, whether or not a page exists for it. If the URL table has no entry for a link in the current language or in English, for the EDU or the standard product, the button still appears and a click hands an empty link to the browser, so nothing useful happens. The panel should show only the link buttons that lead somewhere for the current product and language. This should be re-evaluated each time the panel opens, and a click should never try to open a missing link.

Today `AddLinkButton` finds the named button and attaches a click listener, and does nothing else. The listener works out the link only at click time. On the EDU product it first asks `GetURLString` for the EDU variant, then falls back to the standard variant. `GetURLString` itself tries the current language and then English. If every lookup comes back null, the lambda still calls `Application.OpenURL(urlString ?? GetURLString(url))` with a null argument. The button is never hidden or disabled, so the panel advertises links it cannot open.

The cause is that resolving a link and wiring the button are tangled together inside one lambda. The panel has nowhere to ask "does this button have a target?" ahead of a click. I want to pull the resolution into its own method. Each button should keep its button reference and its pair of URL keys in a small private record. The panel keeps a list of these records and walks it when it becomes visible.

I considered two other approaches. One is to keep the lambda as it is and only skip the call when the result is null. That stops the empty open, but the user still sees a button that does nothing, which is the real complaint. The other is to resolve once in `Awake` and hide buttons there. But `Awake` runs once for the lifetime of the view, while the panel is closed and reopened through `Event_UIView_Close` and `Event_UIView_Open`. The language can probably change between openings. So I refresh in `OnEnable`, which Unity calls after `Awake` on first activation and again on every later activation. The class already relies on a private `Awake` as a Unity message. I assume `UIView` does not define its own `OnEnable`, but that still has to be checked. The click handler also resolves again rather than reusing a cached string. It stays correct even if the product or language changes while the panel is open, and it skips `Application.OpenURL` when the result is null.

The resolution order stays exactly as today. On the EDU product the EDU key comes first, then the standard key, and each key tries the current language before English. Take a non-EDU product with a language that has an `AfterSaleForum` entry. Today the forum button shows and opens that entry. Afterwards it shows and opens the same entry. Now take a case where neither the current language nor English has an `AfterSaleForum` entry. Today the forum button shows, and clicking it passes null to `Application.OpenURL`. Afterwards the button's game object is inactive when the panel opens, and a click could not open anything anyway. On the EDU product with an `AfterSaleForum_EDU` entry, both before and after, the EDU page opens.

There are a few edge cases. `ButtonClose` and `ButtonFeedBack` are not link buttons and are never hidden. Hiding uses `SetActive(false)` on the button's game object. If the buttons sit in a layout group, the remaining ones close up. If they have fixed positions, a gap remains, which is probably acceptable for a support panel. A button hidden on one opening becomes visible again on a later opening if its link now resolves, because the refresh sets the active state in both directions. The record class is private and nested, so no caller sees it. `AddLinkButton` keeps its signature. The view's object path is unchanged, so the existing check that `UIViewRoot/ViewSupport` is absent after closing is unaffected.

The list needs `System.Collections.Generic`, which the file does not import yet. I also move the EDU comment onto the new resolving method, because that is where the EDU check now lives. The doc comment on `GetURLString` stays true, since that method does not change.

A test should open the panel under a language and product for which one link key has no entry in any language. It should assert that the matching button is inactive while the others are active. Closing and reopening after switching to a language that does have the entry should show the button again. A click on a visible button should still open the same URL as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BRIREREL;
 using BRIREREL.Base.Service;
 using COMMON;
@@ -13,6 +14,8 @@
     /// </summary>
     public class ViewSupport : UIView
     {
+        private readonly List<LinkButton> linkButtons = new List<LinkButton>();
+
         private void Awake()
         {
             transform.Find("ButtonClose").GetComponent<Button>().onClick.AddListener(OnCloseButtonClick);
@@ -26,18 +29,50 @@
             transform.Find("ButtonFeedBack").GetComponent<Button>().onClick.AddListener(OnFeedBackButtonClick);
         }
 
+        private void OnEnable()
+        {
+            RefreshLinkButtons();
+        }
+
+        /// <summary>
+        /// Shows only the link buttons that have a page for the current product and language.
+        /// </summary>
+        private void RefreshLinkButtons()
+        {
+            foreach (LinkButton linkButton in linkButtons)
+            {
+                linkButton.Button.gameObject.SetActive(ResolveURLString(linkButton) != null);
+            }
+        }
+
         private void AddLinkButton(string buttonName, BRIRERELServerURL url, BRIRERELServerURL eduURL)
         {
-            transform.Find(buttonName).GetComponent<Button>().onClick.AddListener(() =>
+            LinkButton linkButton = new LinkButton
             {
-                // The EDU product opens the EDU page where the URL table has one.
-                string urlString = null;
-                if (ProductIdentifyManager.defaultManager().ProductType == BRIRERELProductType.RoboMaster_EDU)
+                Button = transform.Find(buttonName).GetComponent<Button>(),
+                URL = url,
+                EduURL = eduURL
+            };
+            linkButtons.Add(linkButton);
+            linkButton.Button.onClick.AddListener(() =>
+            {
+                string urlString = ResolveURLString(linkButton);
+                if (urlString != null)
                 {
-                    urlString = GetURLString(eduURL);
+                    Application.OpenURL(urlString);
                 }
-                Application.OpenURL(urlString ?? GetURLString(url));
             });
+        }
+
+        private string ResolveURLString(LinkButton linkButton)
+        {
+            // The EDU product opens the EDU page where the URL table has one.
+            string urlString = null;
+            if (ProductIdentifyManager.defaultManager().ProductType == BRIRERELProductType.RoboMaster_EDU)
+            {
+                urlString = GetURLString(linkButton.EduURL);
+            }
+            return urlString ?? GetURLString(linkButton.URL);
         }
 
         /// <summary>
@@ -59,5 +94,12 @@
         {
             EventMachine.SendEvent(CommonEventID.Event_UIView_Close, ModuleType.MT_Support);
         }
+
+        private class LinkButton
+        {
+            public Button Button;
+            public BRIRERELServerURL URL;
+            public BRIRERELServerURL EduURL;
+        }
     }
 }
